ScatterSplineAreaSeries only reports the points of the first figure of its area, so when the spline is drawn in several separate stretches a test cannot check the rest. It also holds on to the first points it reads, so a redrawn chart or a reassigned element still yields the old shape. Testers should be able to learn how many stretches there are and read the points of one, of each, or of all together. ScatterSplineAreaPointsCollection should stay limited to the first stretch, but return a fresh, current list on every read.

ScatterSplineAreaPointsCollection is the one place where this class hands out area coordinates, and it takes them from `this.AreaFigures[0]` alone. For an area drawn as one continuous shape that is everything there is to know. For an area drawn as several figures it is a partial answer that looks complete, because nothing in the returned list says that other figures exist.

An area most likely ends up with several figures when the data has a hole in it, for instance an empty value halfway along the X axis. That is my inference about how the chart renders, but the existing code already treats the figures as a list, so more than one has to be a legitimate state. A test that verifies such a chart wants exactly the part this class leaves out: where the second stretch begins and which points it has.

The second weakness sits in the same getter. The points are stored in `secondPointsCollection` on the first read and reused for as long as the object lives. The field's own comment says it is not cleared anywhere in the class, and the comment in the getter admits that later reads reuse the list even if the series redraws. AssignReference makes this worse: it only calls the base method, so pointing the object at another element leaves the points of the previous one in place.

The two problems belong together. If I add a way to read all figures that goes to the element each time while the old property keeps its stored list, the two can contradict each other after a redraw: the first entry of the new result and the old property would describe the same figure with different points. Whatever I add has to share one rule about freshness with what is already there.

The simplest rule is to keep nothing. I drop the field, and every member that returns points asks AreaFigures again. The alternative suggested by the code is to keep the list and clear it in AssignReference, but that only covers reassignment. A redraw of the same element gives this class no signal, so a stored list would still go stale in the commoner case. A refresh method would push the burden onto each test author, who has to know that the list is stored in the first place.

Dropping the field has a price. A test that indexes into ScatterSplineAreaPointsCollection inside a loop now reads the figures on every pass, and each of those reads probably reaches into the running application. Such a loop should take the list into a local variable once. I accept that, since a slow correct answer in a verification library beats a fast outdated one, and the remedy on the calling side is a single line.

For the multi-figure reading I want three shapes of result. ScatterSplineAreaPointsByFigure returns one list per figure in the order of AreaFigures, which keeps the boundaries between stretches. AllScatterSplineAreaPoints flattens that into a single list for tests that only care about the total or about finding some coordinate. GetScatterSplineAreaPoints takes a figure index for the test that targets one stretch. AreaFiguresCount goes with them, so that a test can assert the number of stretches without fetching any points.

I consider widening ScatterSplineAreaPointsCollection itself to cover every figure, and decide against it. RadCartesianChart hands these series out as a list, and tests built on it may well compare the property's count with an expected number. Quietly returning more points for a broken area would change those results, and the merged list would hide where one figure stops. The property keeps its name, its `List<Point>` type and its limit to the first figure, and its summary now says so plainly.

Take an area of three figures with 4, 2 and 5 points. Under the present code the property returns 4 points and this getter offers no route to the other 7. With the new members the property still returns 4, AreaFiguresCount is 3, the grouped result holds lists of 4, 2 and 5 points, and the flat one holds 11. Asking for index 1 gives the 2 points of the middle stretch.

Now take a single figure that has 4 points at the first read and 6 after the data changes. At present the second read returns the same list object with 4 points, however long the test waits. With the field gone the second read calls GetPoints again on the current first figure and returns 6, provided AreaFigures itself follows the live element. I believe it does, but whether anything beneath it stores the paths still has to be checked against a running chart.

The empty area needs a decision per member. ScatterSplineAreaPointsCollection throws today when there is no figure, because it indexes position 0 of an empty list, and I leave that alone. One consequence is new: if the area disappears after a successful first read, the property now throws where it used to repeat the old points. The grouped and flat members return empty lists in that state, since no figures and no points is a truthful answer, and AreaFiguresCount is 0.

GetScatterSplineAreaPoints gets an explicit range check. Indexing the list directly would throw as well, but with a general message that says nothing of the chart. For the three-figure area, index 3 or -1 raises an ArgumentOutOfRangeException that states the series is drawn with 3 area figures, which is what the author of a failing test needs to see. The method reads AreaFigures once into a local, so the check and the lookup use the same list even if the chart redraws in between. The grouped member likewise reads the figures only once, and the flat one builds on the grouped one. The exception type is why the class needs the System namespace.

AreaFiguresCount sits next to RectanglePointMarksCount, whose getter returns one less than the number of rectangles found, so 8 give 7 and none gives -1. I do not carry that offset over: a count of figures that reads 2 for three stretches would be useless as a bound for the index. A short comment marks the difference, because someone reading the two side by side would otherwise assume they work alike. The mark counts themselves are not part of this need and stay as they are.

Tests should pin down a series with a gap: the number of figures, the size of each group, and that the flat list equals the groups joined in order. They should check that the existing property matches the first group, that it follows a change of data and a call to AssignReference, and that two reads return separate lists, so altering one no longer affects the next. The index bounds deserve a case at -1, at the last figure and one past it. An area without figures should give empty results from the two collection members and still throw from the old property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -9,14 +10,14 @@
     /// <summary>
     /// Represents the RadChartView ScatterSplineAreaSeries.
     /// </summary>
+    /// <remarks>
+    /// The area can be drawn with several figures, one for each unbroken stretch of the spline.
+    /// The members that return area points read the figures again on each access, so take the
+    /// result into a local variable before looping over it.
+    /// </remarks>
     public class ScatterSplineAreaSeries : ContinuousSeriesBase
     {
         private Color scatterSplineAreaColor;
-        /// <summary>
-        /// Cached on the first read of ScatterSplineAreaPointsCollection and not cleared anywhere
-        /// in this class.
-        /// </summary>
-        private List<Point> secondPointsCollection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScatterSplineAreaSeries">ScatterSplineAreaSeries</see> class.
@@ -82,20 +83,37 @@
         }
 
         /// <summary>
-        /// Gets the provided spline figures points.
-        /// </summary>
+        /// Gets the points of the first spline figure only.
+        /// </summary>
+        /// <seealso cref="ScatterSplineAreaPointsByFigure" />
+        /// <seealso cref="AllScatterSplineAreaPoints" />
         public List<Point> ScatterSplineAreaPointsCollection
         {
-            get
-            {
-                if (this.secondPointsCollection == null)
-                {
-                    // Only the first figure's points are taken, and an empty figure list throws.
-                    // Later reads reuse this list even if the series redraws.
-                    this.secondPointsCollection = GetPoints(this.AreaFigures[0]).ToList();
-                }
-
-                return this.secondPointsCollection;
+            // Only the first figure's points are taken, and an empty figure list throws.
+            get { return GetPoints(this.AreaFigures[0]).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the points of every spline figure, with one list for each figure in the order of
+        /// <see cref="AreaFigures" />.
+        /// </summary>
+        public IList<List<Point>> ScatterSplineAreaPointsByFigure
+        {
+            // The figures are read once per access. An empty figure list gives an empty result.
+            get
+            {
+                return this.AreaFigures.Select(figure => GetPoints(figure).ToList()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of all spline figures joined into a single list, figure after figure.
+        /// </summary>
+        public List<Point> AllScatterSplineAreaPoints
+        {
+            get
+            {
+                return this.ScatterSplineAreaPointsByFigure.SelectMany(points => points).ToList();
             }
         }
 
@@ -115,6 +133,15 @@
         {
             // Same offset: 8 rectangles give 7, and none gives -1.
             get { return this.RectanglePointMarks.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of separate figures that the area is drawn with.
+        /// </summary>
+        public int AreaFiguresCount
+        {
+            // The exact number, without the offset of the point mark counts: no figures give 0.
+            get { return this.AreaFigures.Count; }
         }
 
         /// <summary>
@@ -147,5 +174,27 @@
         {
             base.AssignReference(reference);
         }
+
+        /// <summary>
+        /// Gets the points of a single spline figure.
+        /// </summary>
+        /// <param name="figureIndex">The zero-based position of the figure in <see cref="AreaFigures" />.</param>
+        /// <returns>A new list with the points of the requested figure.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The area has no figure at the given position.</exception>
+        public List<Point> GetScatterSplineAreaPoints(int figureIndex)
+        {
+            // Read once, so that the check and the lookup use the same figures.
+            List<PathFigure> figures = this.AreaFigures;
+
+            if (figureIndex < 0 || figureIndex >= figures.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "figureIndex",
+                    figureIndex,
+                    string.Format("The series is drawn with {0} area figure(s).", figures.Count));
+            }
+
+            return GetPoints(figures[figureIndex]).ToList();
+        }
     }
 }
